A round's scores can only go up or down by an amount. To start over, for example when the player retries without the scene reloading, a caller has to read each current value and pass its negative to loseScore. That also fires the lose hook, which is wrong for a restart. There is no clean way to put the scores back to where the round began.

I want to reset a single score, or all of them, to the value it had when the collector started. The labels should update, and subclasses should get a hook that fires for resets only.

Today the collector keeps an array of ScoreData entries, each with an id, an integer score and the labels that show it. Start pushes every entry's starting value to its labels. After that the only ways to change a value are earnScore and loseScore. Both go through applyScore, which adds the given amount to the entry found by indexOf and then refreshes the labels. Nothing remembers what the values were at the start, so the class cannot tell anyone where a score began.

That makes a restart awkward. Say "coin" starts at 0 and the player earns 3. To bring it back a caller must do getScore("coin"), get 3, then call loseScore("coin", -3). That runs onLoseScore, which a subclass may treat as a real penalty. If an entry was given a non-zero starting value in the inspector, say "monster" at 5 and now at 7, the caller has to know the 5 from somewhere else as well. The starting value is only available for a moment during Start. That is the right place to capture it.

I record each entry's starting score in Start, next to the label sync that already happens there. I key the record by id rather than by array position. The scores array is public, and the program probably assigns it from scene setup code, since an in-game scene builds a fresh array of ScoreData with only an id and labels. If that array were swapped after Start, positions would no longer line up with the recorded values, but ids would. An id that was not present at Start has no recorded value, and reset sends it to 0. That is also what a ScoreData built without an explicit score starts at, so for the in-game setup both paths agree.

Keying by id means a Dictionary, so System.Collections.Generic becomes a new import. I skip entries whose id is null while recording. Putting a null key into the dictionary would throw inside Start, which today only syncs labels and never fails on a null id. For duplicate ids I keep only the first value. That mirrors indexOf, which always resolves an id to its first match, so resetScore on a duplicated id touches the same entry that earnScore would.

The public surface is two methods, resetScore(scoreID) and resetAllScores(). A caller on a retry screen needs both: one to clear a counter, one to wipe the round. resetScore uses indexOf and, when the id is unknown, logs "out of index in score" and returns. That is exactly what applyScore does, so a typo behaves the same whichever entry point is used. Both public methods end in one private step. It sets the entry to its recorded starting value, calls syncLabel with the entry's labels, new value and index, as applyScore does, and then calls a new virtual hook onResetScore with the id.

I considered routing resets through loseScore with the computed difference. That would reuse applyScore, but it would fire onLoseScore with no way for a subclass to tell a penalty from a restart. A separate hook is clearer and costs one empty virtual method, in the same pattern as onEarnScore and onLoseScore. Subclasses that do not override it are unaffected. The subclass that overrides onEarnScore and save keeps working: a reset simply does not call its earn hook.

Edge cases. If a reset happens before Start has run, the record does not exist yet. The lookup treats a missing record as "start from 0" rather than throwing. resetAllScores walks the current array, so with duplicate ids every duplicate gets the first one's starting value. I accept this, since indexOf already treats duplicates as one score. A null id in the array is left unrecorded, and reset sets it to 0 rather than failing.

Ordering with save is the caller's concern. The subclass's save probably adds the current coin score to stored preferences. Resetting before saving would store 0, so a retry flow should save first and reset after. Nothing in the collector enforces that, and I do not add a guard. The storage format and the leaderboard report are untouched, since getScore returns whatever the value is at the time.

With the new lines, "monster" set to 5 in the inspector, then earnScore("monster", 2), reads 7. resetScore("monster") sets it to 5, its labels show "5" and onResetScore("monster") fires. "coin" built without a score starts at 0. earnScore("coin", 3) gives 3, and resetAllScores() brings it back to 0 with its label showing "0". resetScore("gem") logs "out of index in score" and changes nothing. The earn and lose paths, getScore and the Start label sync all behave as before. The class comment's last sentence gains a clause on resets so it stays accurate.

A test should pin down four things: a non-zero inspector value comes back after earning; an unknown id leaves every score untouched; resetAllScores refreshes every label; and onResetScore fires once per reset entry while onEarnScore and onLoseScore do not fire at all.

@@ -2,9 +2,11 @@
  * Keeps named integer scores, each tied to labels that show its current value, and gives
  * subclasses hooks to react. earnScore and loseScore both add the amount through applyScore, which
  * finds the entry by id with a linear search, updates it and refreshes its labels. Each then calls
- * its own virtual hook. Start pushes every initial score to its labels.
+ * its own virtual hook. Start pushes every initial score to its labels and remembers each one by
+ * id, so resetScore and resetAllScores can put scores back to where the round began.
  */
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// 게임에서 발생하는 점수(스코어)들을 처리해주는 것은 ScoreManager가 하지만
 /// 플레이어가 게임에서 얼마나 많은 현황을 가지고 있느냐는 다른 문제.
@@ -21,8 +23,14 @@
 
 	public ScoreData[] scores;
 
+	Dictionary<string, int> initialScores;
+
 	protected virtual void Start() {
+		initialScores = new Dictionary<string, int>();
 		for (int i = 0; i < scores.Length; i++) {
+			if (scores[i].id != null && !initialScores.ContainsKey(scores[i].id)) {
+				initialScores.Add(scores[i].id, scores[i].score);
+			}
 			syncLabel(scores[i].syncLabel, scores[i].score, i);
 		}
 	}
@@ -38,6 +46,43 @@
 	public void loseScore(string scoreID, int score) {
 		applyScore(scoreID, score);
 		onLoseScore();
+	}
+
+	/// <summary>
+	/// Puts one score back to the value it had when Start ran and refreshes its labels.
+	/// A score that was not there at Start goes back to 0.
+	/// </summary>
+	public void resetScore(string scoreID) {
+		int index = indexOf(scoreID);
+		if (index.Equals(-1)) {
+			Debug.Log("out of index in score");
+			return;
+		}
+		resetAt(index);
+	}
+
+	/// <summary>
+	/// Puts every score back to its starting value, e.g. when a round is retried
+	/// without reloading the scene.
+	/// </summary>
+	public void resetAllScores() {
+		for (int i = 0; i < scores.Length; i++) {
+			resetAt(i);
+		}
+	}
+
+	void resetAt(int index) {
+		scores[index].score = initialScoreOf(scores[index].id);
+		syncLabel(scores[index].syncLabel, scores[index].score, index);
+		onResetScore(scores[index].id);
+	}
+
+	int initialScoreOf(string scoreID) {
+		int initial;
+		if (initialScores != null && scoreID != null && initialScores.TryGetValue(scoreID, out initial)) {
+			return initial;
+		}
+		return 0;
 	}
 
 	void applyScore(string scoreID, int score) {
@@ -86,6 +131,9 @@
 	public virtual void onLoseScore() {
 	}
 
+	public virtual void onResetScore(string scoreID) {
+	}
+
 	public virtual void save() {
 	}
 }
